On the batch review screen, an additional action that cannot run right now only goes unavailable. Nothing the action exposes says why, so the user is left guessing what to do about it. Whoever offers an action should be able to supply a short explanation that the screen can show exactly while the action is unavailable. Actions offered without one must behave as they do today.

OperationBatchReviewAction takes an optional availability delegate and turns it into a single bool, CanRun, whose private setter goes through SetProperty. That is the only thing about the action that moves after construction. When the delegate says no, a view can grey the button out, but it has no text to put beside it. The installed-app view model builds actions such as modify, repair, settings and terminate, and each of those probably has its own reason for being blocked. The code that creates the action knows that reason, and today it has nowhere to put it.

Description is the obvious place to reuse, but it says what the action does, and swapping its text would change what existing bindings display. Turning the delegate into one that returns a string would break every caller that passes a Func<bool>. So I add an optional last constructor parameter, unavailableReason, holding fixed text, and expose UnavailableReason, which is null while CanRun is true. I prefer fixed text to a second delegate because the visible value then depends only on CanRun, and there is no second piece of state that can drift between refreshes. HasUnavailableReason gives the view a plain bool to bind visibility to, in the same spirit as HasVersion and HasPlatform on the review item model.

Take an action "repair" whose delegate returns false, with the reason "Close the app first". At present that text cannot be passed at all; a refresh moves CanRun from true to false and raises one PropertyChanged, for CanRun. With the new members the same refresh also makes UnavailableReason return "Close the app first" and HasUnavailableReason true, with a notification for each after the one for CanRun. When the delegate later returns true, both go back to null and false, again with notifications. An action built without a reason still raises only the CanRun notification, because the extra ones are skipped when there is no text.

A blank reason would give an empty line on the screen, so the constructor treats whitespace as no reason. Before the first refresh CanRun is true, so the reason stays hidden even if the delegate would already say no; that matches the existing rule that an action stays runnable until RefreshAvailability is called. The backing field is already updated when the CanRun notification goes out, so a handler that reads UnavailableReason at that moment gets the right value. The header comment claims that only CanRun changes, which stops being true, so it has to mention the reason as well.

Tests should pin down the null reason before any refresh, the text and the three notifications on becoming unavailable, the return to null on recovery, silence on a refresh that changes nothing, and a whitespace reason behaving like none. One more should check that an action without a reason raises only CanRun. The callers still have to supply their texts and the review view still has to bind the new properties; until then nothing changes on screen.

@@ -1,8 +1,8 @@
 /*
  * Holds the read-only data a batch review screen shows: one item snapshot per entry, selectable
  * options as records, and actions whose runnability is checked again on demand. Snapshots and
- * options are fixed once built. Only an action's CanRun changes, and only when RefreshAvailability
- * is called.
+ * options are fixed once built. Only an action's CanRun changes, together with the unavailable
+ * reason that follows from it, and only when RefreshAvailability is called.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,18 +58,22 @@
     private readonly string heading;
     private readonly string description;
     private readonly Func<bool>? availability;
+    private readonly string? unavailableReason;
     private bool _canRun;
 
     public OperationBatchReviewAction(
         string id,
         string heading,
         string description,
-        Func<bool>? availability = null)
+        Func<bool>? availability = null,
+        string? unavailableReason = null)
     {
         this.id = id;
         this.heading = heading;
         this.description = description;
         this.availability = availability;
+        // A blank reason counts as none, so the screen never shows an empty explanation.
+        this.unavailableReason = string.IsNullOrWhiteSpace(unavailableReason) ? null : unavailableReason;
         // Stays runnable until the first RefreshAvailability call.
         _canRun = true;
     }
@@ -88,8 +92,23 @@
     public bool CanRun
     {
         get => _canRun;
-        private set => SetProperty(ref _canRun, value);
+        private set
+        {
+            // The reason is shown or hidden by CanRun, so its bindings refresh along with it.
+            if (SetProperty(ref _canRun, value) && unavailableReason is not null)
+            {
+                OnPropertyChanged(nameof(UnavailableReason));
+                OnPropertyChanged(nameof(HasUnavailableReason));
+            }
+        }
     }
+
+    /// <summary>
+    /// Why the action cannot run; null while CanRun is true or when no reason was supplied.
+    /// </summary>
+    public string? UnavailableReason => _canRun ? null : unavailableReason;
+
+    public bool HasUnavailableReason => UnavailableReason is not null;
 
     public void RefreshAvailability()
     {
